When a bound list refreshes while the player has one of its items selected, the collection binding has no way to leave them where they were. With SetFirstItemAsSelected on, every non-empty update throws the selection back to the first item; with it off, an update does nothing about selection at all, even if the selected row is gone. We want an opt-in inspector setting that keeps the selection at the same position across updates, using the last item when the list has become shorter. Bindings that don't opt in must behave exactly as they do today.

The selection step at the end of SetValue has a single rule. If SetFirstItemAsSelected is set and there is at least one element, it takes the first Selectable inside instance 0 and passes it to SelectionHelper.Select. It never asks where the selection was before the update, so a player on the fourth row of a shop list lands on the first row whenever the bound property changes. Turning the flag off avoids the jump but leaves nothing that looks after the selection, which matters most when the selected row disappears.

The missing piece is memory across one update. By the time the selection step runs, the instances have been reassigned, so the position has to be read earlier. I read it right after _isSettingValue becomes true and before the old injected data is disposed. At that point the instances still stand for the previous collection. It also sits behind the re-entry guard, so a nested call that is ignored never captures anything.

The source of truth for the selection is EventSystem.current.currentSelectedGameObject. That needs the UnityEngine.EventSystems import, which belongs to the same UI library as Selectable. EventSystem.current can be null in a scene without an event system, so the capture covers that case and simply yields no object and index -1.

I keep the position, not the element. Following the element would mean remembering the previous data and comparing it with the new array, and view models that rebuild their items on each change would probably defeat a reference comparison. Position is predictable, works for any element type and fits the existing pairing of entry i with pool instance i. The price is that a reordered list leaves the player on the same row with different content, and the field's comment says so plainly.

Finding which instance contains the selected object is nearly what GetObjectIndex does, but that method stops at whichever of _itemsList and _injectedObjects is shorter. With InjectDataObjects off it always answers -1, so relying on it would make the new setting depend silently on an unrelated one. I move the search into a helper that takes the number of instances to examine. GetObjectIndex passes the smaller of the two counts, which is the same bound its loop condition expresses today, and the selection capture passes _itemsList.Count alone.

That equivalence matters because property and command lookups go through GetObjectIndex, and the base binding code calls GetInjectedPropertyBinding to resolve nested names. With five instances and three injected entries, the present loop examines indices 0, 1 and 2. Mathf.Min( 5, 3 ) gives 3, so the helper examines the same three in the same order. An object inside instance 4 still gets -1.

An item may hold several selectable controls, say a Buy button beside an Info button. Choosing the first Selectable in the row would keep the row but could move the player from one button to the other. So when the previously selected object is still active and still lies under the instance at the target position, I select that very object. Otherwise I use the first Selectable inside that instance, which is the lookup the first-item rule already performs.

Take ten elements with the selection in instance 3 and an update that again brings ten. Under the present lines with SetFirstItemAsSelected on, the selection goes to instance 0. With the new setting on, selectedIndex is 3, the target is Mathf.Min( 3, 9 ), which is 3, and the same control is selected again. If the update brings only two elements, the target becomes Mathf.Min( 3, 1 ), which is 1, so the player ends on the last remaining row; the old object is not under that instance, so the first Selectable there is used.

The two settings need a clear order. A remembered position wins, and SetFirstItemAsSelected applies only when there is none, for instance on the first fill or when the selection sits elsewhere on the screen. That makes the combination useful: start on the first item, then stay put. With only the new setting on and the selection outside the collection, nothing is selected, so a background refresh does not steal focus. The comment on SetFirstItemAsSelected currently promises the first instance on every non-empty update, so it needs that exception.

An empty update has no position to restore, and the length check keeps the target from being used. I deliberately don't carry the position over an empty value into a later fill, because a player may have moved on in the meantime and an old index would then pull them back. A view model that clears its list and refills it in two steps therefore starts afresh, under the first-item rule if that is set. If the target instance contains no Selectable, the helper returns null and the selection is left alone, as happens today for a first instance without one.

The restore stays at the end, after the object has been switched back on, since the lookup for a Selectable considers only active children. Selecting an object that is already current is probably harmless, but how SelectionHelper.Select treats that case still has to be checked, in particular whether the highlight comes back after the refresh. The new field defaults to false. In that state the captured object is null and the index is -1, so the condition reduces to the present one and the target is instance 0.

Tests should pin the same-length update, the shrinking update that clamps to the last row, and the second control in a row being kept. They should also cover both settings together with the selection outside the list, an update to an empty collection, and a scene with no event system. One case should run with InjectDataObjects off, since that is where reusing GetObjectIndex unchanged would fail, and one should confirm that an object in an instance without injected data still resolves to no property binding.

@@ -6,7 +6,8 @@
  * can find that element's properties and commands through GetInjectedPropertyBinding and
  * GetCommandBinding. PreLoad decides whether the prefab is an in-scene template to hide and where
  * instances start. Index lookups succeed only for positions that have both an instance and
- * injected data.
+ * injected data. The selection can be sent to the first instance on every update, or kept at the
+ * position it had before the update when KeepSelectedPosition is set.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,7 @@
 
 using Branevia.Patterns.ObjectPool;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 using Branevia.UI.MVVM.Attributes;
@@ -53,9 +55,18 @@
 
         /// <summary>
         /// When set, every non-empty update selects the first Selectable found inside the first
-        /// instance.
+        /// instance, unless KeepSelectedPosition has a position to restore.
         /// </summary>
         public bool SetFirstItemAsSelected;
+
+        /// <summary>
+        /// When set, an update that starts with the selection inside one of the instances selects
+        /// the same position again afterwards, or the last one if the collection became shorter.
+        /// It follows the position and not the element, so a reordered collection keeps the row.
+        /// A selection outside the instances is not touched by this option.
+        /// </summary>
+        [Tooltip( "Set whether the selected position is kept when the collection is updated" )]
+        public bool KeepSelectedPosition;
 
         /// <summary>
         /// Number of item instances created ahead of time on PreLoad
@@ -148,6 +159,15 @@
                 return;
             }
             _isSettingValue = true;
+
+            // Read before the pool is resized, while the instances still show the previous value.
+            // The index stays -1 when there is no position to keep.
+            var selectedObject = KeepSelectedPosition && EventSystem.current != null
+                ? EventSystem.current.currentSelectedGameObject
+                : null;
+            var selectedIndex = selectedObject != null
+                ? GetInstanceIndex( selectedObject, _itemsList.Count )
+                : -1;
 
             // Data injected for the previous value is disposed before the rebuild, so no entry
             // outlives the collection it came from.
@@ -232,12 +252,16 @@
                     gameObject.SetActive( true );
                 }
 
-                if ( SetFirstItemAsSelected && objects.Length > 0 )
-                {
-                    var firstSelectable = _itemsList[ 0 ].GetComponentInChildren< Selectable >();
-                    if ( firstSelectable != null )
+                // A kept position wins over the first item. For example, position 3 becomes
+                // position 1 when only two items are left.
+                var hasKeptPosition = selectedIndex >= 0;
+                if ( ( hasKeptPosition || SetFirstItemAsSelected ) && objects.Length > 0 )
+                {
+                    var targetIndex = hasKeptPosition ? Mathf.Min( selectedIndex, objects.Length - 1 ) : 0;
+                    var target = GetSelectionTarget( targetIndex, selectedObject );
+                    if ( target != null )
                     {
-                        SelectionHelper.Select( firstSelectable.gameObject );
+                        SelectionHelper.Select( target );
                     }       
                 }
             }
@@ -259,7 +283,35 @@
         {
             InitializeList();
 
-            for( int i = 0; i < _itemsList.Count && i < _injectedObjects.Count; i++)
+            return GetInstanceIndex( obj, Mathf.Min( _itemsList.Count, _injectedObjects.Count ) );
+        }
+
+        /// <summary>
+        /// Returns the object to select inside the instance at index. The previously selected
+        /// object is preferred while it is active and belongs to that instance, so an item with
+        /// several controls keeps the same one. Otherwise it is the first Selectable, or null if
+        /// the instance has none.
+        /// </summary>
+        private GameObject GetSelectionTarget( int index, GameObject previous )
+        {
+            var instance = _itemsList[ index ];
+
+            if ( previous != null && previous.activeInHierarchy && previous.transform.IsChildOf( instance.transform ) )
+            {
+                return previous;
+            }
+
+            var selectable = instance.GetComponentInChildren< Selectable >();
+            return selectable != null ? selectable.gameObject : null;
+        }
+
+        /// <summary>
+        /// Returns the position of the instance that is obj or contains it among the first count
+        /// instances, or -1. Injected data plays no part here.
+        /// </summary>
+        private int GetInstanceIndex( GameObject obj, int count )
+        {
+            for( int i = 0; i < count; i++)
             {
                 if( obj.transform.IsChildOf( _itemsList[ i ].transform ) )
                 {
